Recording till activity on a voucher basis client is left entirely to the caller. Raising the count of cash box openings, or replacing the current amount of a change sum, leaves every modification time as it was unless the caller remembers to set it, so the data can look older than it is. A client should be able to record both events together with their time. A late opening must still count without turning the client's time back. An amount older than the one held must be refused, and the caller must learn whether it was applied.

CashBoxOpenCount, ChangeSums and CurrentAmount are all plain auto-properties. Assigning one of them stores the value and does nothing else. The header comment says as much: both classes only hold properties. So a caller who records an opening has to raise the count and set the client's Modified, and a caller who replaces an amount has to find the right change sum, set CurrentAmount, and then set two Modified values, one on the entry and one on the client. Nothing ties those steps together, and forgetting one gives no sign.

Take a client with CashBoxOpenCount 3 and Modified 09:00, whose cash box is opened at 09:30. Today, raising the count to 4 leaves Modified at 09:00, so anyone who compares times concludes that nothing has happened since nine. With the new RecordCashBoxOpening, one call given 09:30 leaves the count at 4 and Modified at 09:30.

I could put this into the property setters, but a setter has no event time to work with. It would have to read the clock, and it would also run whenever an object is filled from a message or by an initializer, overwriting the time that came with the data. Methods that take the time as an argument avoid both problems, and the setters keep behaving as they do. A method is also safer here than a new property, because these are message models and an extra property could probably end up in the serialized form.

The two events need different answers when they arrive out of order. An opening is something that happened, so it counts whenever it is reported. If the client stands at 09:30 and an opening from 09:10 comes in, the count goes up by one and Modified stays at 09:30. That is why the client's time passes through a small private helper that only ever moves it forward. Amounts on different change sums can arrive in any order too, and the same helper covers them.

A current amount is a state, not an event, so an older one must not replace a newer one. Suppose a change sum was last modified at 10:00 and someone supplies an amount valid at 09:45. Setting CurrentAmount directly today simply overwrites the newer figure. The new method on the entry compares the given time with its own Modified, returns false for 09:45 and leaves both values alone. With 10:15 it stores the amount, sets the entry's Modified to 10:15 and returns true, and the client then moves forward to 10:15 if it was behind. An equal time is accepted, so a correction carrying the same timestamp still gets through.

The client looks the entry up by id and returns false when there is none. I prefer a bool to an exception because an unknown id and a stale amount are both ordinary outcomes of messages crossing each other, and in both cases the caller only needs to know that nothing was applied. ChangeSums is settable and may be null, so the lookup treats a null list like an empty one. If two entries share an id, the first is taken; I do not try to enforce uniqueness. The method on the change sum is internal, because calling it alone would leave the client's own time behind, which is the very slip I want to rule out for code outside the assembly.

I leave StartingAmount alone and do not compare it with the current amount. Both are Money, and a till can plausibly hold less or more than it started with. The time comparison is an ordinary DateTime comparison, which ignores the Kind, so callers have to supply times on the same basis as the ones already stored. I state that in the comment on the client's amount method and do not convert anything silently.

VoucherBasis holds its clients in a List<VoucherBasisClient>, and that use is unaffected, since no property or constructor changes its shape. Three comments do need care. The header can no longer say that the classes only hold properties. The constructor comment describes sharing in one direction only, whereas an amount replaced through the client now also shows in the caller's list, because the entries are the same objects. The change sum's summary should say how the current amount and its time move together.

Tests should pin down the boundaries: an opening later than Modified, and one earlier, which raises the count but not the time. For amounts, they should cover a newer, an equal and an older time, an unknown id and a null list. The refused cases should also assert that the amount and both Modified values are untouched, and one case should have the client already ahead of the entry, so that the entry advances while the client stays put.

@@ -1,8 +1,8 @@
 /*
  * Describes a client within a voucher basis: ids, creation and change times, a name, a count of
  * cash box openings and a list of change sums. Each change sum holds a starting and a current
- * Money amount. Both classes only hold properties, and their constructors copy the arguments
- * unchecked.
+ * Money amount. The constructors copy the arguments unchecked. A client can also record a cash
+ * box opening or a new current amount, and then keeps the Modified times in step.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The parameter voucherBasisClientChangeSums is stored in ChangeSums. That list is stored by
-    /// reference, so the caller's later edits show through this object.
+    /// reference, so the caller's later edits show through this object, and amounts updated through
+    /// this object show in the caller's list.
     /// </summary>
     public VoucherBasisClient
     (Guid id,
@@ -52,11 +53,46 @@
     public int CashBoxOpenCount { get; set; }
 
     public List<VoucherBasisClientChangeSum> ChangeSums { get; set; }
+
+    /// <summary>
+    /// Counts one more cash box opening. An opening that is reported late still counts, but does
+    /// not move Modified back.
+    /// </summary>
+    public void RecordCashBoxOpening(DateTime openedAt)
+    {
+        this.CashBoxOpenCount++;
+        this.MoveModifiedForward(openedAt);
+    }
+
+    /// <summary>
+    /// Replaces the current amount of the change sum with the given id. Returns false and changes
+    /// nothing if there is no such change sum or if it was modified after changedAt. The times are
+    /// compared as they are, so changedAt must be on the same basis (UTC or local) as Modified.
+    /// </summary>
+    public bool UpdateCurrentAmount(Guid changeSumId, Money currentAmount, DateTime changedAt)
+    {
+        var changeSum = this.ChangeSums?.Find(entry => entry.Id == changeSumId);
+        if (changeSum == null || !changeSum.UpdateCurrentAmount(currentAmount, changedAt))
+        {
+            return false;
+        }
+
+        this.MoveModifiedForward(changedAt);
+        return true;
+    }
+
+    private void MoveModifiedForward(DateTime changedAt)
+    {
+        if (changedAt > this.Modified)
+        {
+            this.Modified = changedAt;
+        }
+    }
 }
 
 /// <summary>
 /// One change sum entry. StartingAmount and CurrentAmount are stored as given, and nothing here
-/// keeps them consistent with each other.
+/// keeps them consistent with each other. An amount updated through the client also sets Modified.
 /// </summary>
 public class VoucherBasisClientChangeSum
 {
@@ -84,4 +120,20 @@
     public Money StartingAmount { get; set; }
 
     public Money CurrentAmount { get; set; }
+
+    /// <summary>
+    /// Called by the client, which has to move its own Modified as well. Returns false and changes
+    /// nothing if changedAt lies before Modified.
+    /// </summary>
+    internal bool UpdateCurrentAmount(Money currentAmount, DateTime changedAt)
+    {
+        if (changedAt < this.Modified)
+        {
+            return false;
+        }
+
+        this.CurrentAmount = currentAmount;
+        this.Modified = changedAt;
+        return true;
+    }
 }
